Assigning a negative height threshold throws, yet the rejected number stays in the parameters afterwards. Anyone who catches the exception and carries on then runs peak finding with a threshold the class has just refused. NaN is worse: both height threshold properties and SetPeakWidthRange accept it silently, although it is neither a usable threshold nor a usable width bound. A refused value should leave the previous setting untouched, and NaN should be refused in these three members with the same plain exception as other bad input. Zero and ordinary positive values must keep working as they do now.

Both height threshold setters, HeightThresholdValueForProfileData and HeightThresholdValue, do the same two things in the wrong order. They write the incoming value into m_heightThresholdValue and only then test the field, throwing a plain Exception if it is below zero. The exception tells the caller the value was refused, but by then the refused value is already the stored one, and nothing puts the old one back.

Take an instance whose threshold is 5 and assign -1 through either property. Under the present lines the field becomes -1, the test is true and the exception is thrown; a caller that catches it and reads the property gets -1. With the check in front of the store, the same assignment throws the same exception and the property still reads 5. Since both properties share one field, a failed assignment through one currently spoils the reading through the other as well.

The second gap is in how the comparisons are phrased. Every comparison with NaN is false, so m_heightThresholdValue < 0 does not catch it, and assigning float.NaN succeeds without complaint. SetPeakWidthRange has the same hole: max <= min is false when either bound is NaN. A call with (NaN, 5) passes both tests and stores NaN as the minimum, and (0, NaN) stores it as the maximum. The order of work in that method is already right, because both tests run before either field is written, so only the test itself needs to change.

This matters because the values feed straight into peak picking. FinderEngine builds a constant threshold function from HeightThresholdValue, and PeakFinderParallelizer takes its height threshold from the same property. A negative or NaN number there probably does not fail loudly; more likely it lets everything through or nothing, depending on which way a comparison is written. The header comment also says that Clone copies fields directly and bypasses the setters, so a bad value that has got in once would be carried into every copy made from that instance.

I want one place that decides what a height threshold may be, since two setters guarding one field should not be able to drift apart. A small private static helper takes the candidate, throws if it is unacceptable and otherwise returns it, so each setter becomes a single assignment from the helper's result. The right-hand side is evaluated first, so if the helper throws, the assignment never happens and the field keeps its value. That ordering is the whole repair for the stale negative value, and it needs no saved copy and no restore step.

The alternative of remembering the old value and restoring it before throwing would also work, but it keeps the odd sequence and exposes an invalid value for a moment. Having one property forward to the other would remove the duplication too, but the pairs described in the header all work by sharing a field rather than by calling each other, and I prefer to keep that pattern. Clamping negatives to zero would hide a caller's mistake that is reported today, so I rule that out.

For NaN I phrase the conditions positively and negate them: !(value >= 0) for the height and !(max > min) for the range. For ordinary numbers these are exactly equivalent to the present tests, and for NaN they come out true and throw. After the first range test passes, neither bound can be NaN, so the second test, max <= 0, can stay as it stands. An explicit float.IsNaN would do as well, but it would add separate conditions for each bound where one reversed comparison covers both; a short comment explains why the negation is there, so nobody tidies it back.

Accepted input should not shift. Zero still passes for the height, as does negative zero, and positive infinity is accepted before and after. For the range, (-1, 5) remains valid, (0.25, 0) still fails the first test and (-2, -1) still fails the second. The exception stays a plain Exception with no message, so a handler that catches it today needs no change. The only newly refused input is NaN, and the only new state after a failure is that the earlier height threshold survives.

I leave the other setters alone. The header comment says that MaxWidthThreshold adjusts its input and that the remaining ones store what they are given, and making those throw would be a different decision about their contract. That comment should now also say that the throwing members refuse NaN and keep the earlier setting. One thing still to be checked is whether saved data could ever hand a NaN height threshold to these setters when it is read back; that seems unlikely, but it would now surface as an exception.

Tests should set the threshold to 5, attempt -1 and then NaN through each of the two properties, expect an exception each time and read 5 from both afterwards. Zero should be stored without a throw. For the range, set (0.25, 2), attempt (NaN, 5), (0, NaN) and (NaN, NaN), and confirm that MinPeakWidth and MaxPeakWidth still give 0.25 and 2, with (-1, 5) accepted as a guard against tightening the rule by accident.

@@ -4,9 +4,10 @@
  * class members. Pairs such as PreferredAlgorithm and Algorithm, or SmoothingStrength and
  * SmoothingKernelLength, read and write the same field, so a change through one is seen through
  * the other. Only the height threshold setters, SetPeakWidthRange and the MaxWidthThreshold setter
- * check or adjust their input; every other setter stores the value as given. Equals compares every
- * field, GetHashCode mixes three of them, and Clone copies all fields directly, bypassing the
- * setters.
+ * check or adjust their input; the height threshold setters and SetPeakWidthRange throw on a value
+ * they refuse, NaN included, and keep what was stored before. Every other setter stores the value
+ * as given. Equals compares every field, GetHashCode mixes three of them, and Clone copies all
+ * fields directly, bypassing the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,10 @@
           }
           set
           {
-              m_heightThresholdValue = value;
-              // Zero is accepted, while any negative value, such as -1, makes the setter throw a
-              // plain Exception with no message.
-              if (m_heightThresholdValue < 0)
-              {
-                  throw new Exception();
-              }
+              // Zero is accepted, while NaN or any negative value, such as -1, makes the setter
+              // throw a plain Exception with no message. The check runs before the assignment, so
+              // the previous threshold survives a refused value.
+              m_heightThresholdValue = CheckHeightThreshold(value);
           }
       }
 
@@ -99,11 +97,14 @@
       /// Both bounds are checked before either is stored, so a failed call leaves the old range
       /// intact. For example, (0.25, 0) throws because max is not above min, and (-2, -1) passes
       /// the first check but throws on the second. A negative min with a positive max, such as (-1,
-      /// 5), is accepted.
+      /// 5), is accepted. A NaN in either position, such as (NaN, 5) or (0, NaN), throws on the
+      /// first check.
       /// </summary>
       public void SetPeakWidthRange(float min, float max)
       {
-          if (max <= min) throw new Exception();
+          // Negated on purpose: any comparison with NaN is false, so max <= min would let a NaN
+          // bound through.
+          if (!(max > min)) throw new Exception();
           if (max <= 0) throw new Exception();
           m_minPeakWidthThreshold = min;
           m_maxPeakWidthThreshold = max;
@@ -187,13 +188,9 @@
           }
           set
           {
-              m_heightThresholdValue = value;
-              // Same rule as HeightThresholdValueForProfileData: negative values throw and zero is
-              // allowed.
-              if (m_heightThresholdValue < 0)
-              {
-                  throw new Exception();
-              }
+              // Same rule as HeightThresholdValueForProfileData: NaN and negative values throw and
+              // leave the previous threshold in place, and zero is allowed.
+              m_heightThresholdValue = CheckHeightThreshold(value);
           }
       }
 
@@ -264,6 +261,23 @@
           {
               m_saturationThreshold = value;
           }
+      }
+
+      /// <summary>
+      /// The one rule for both height threshold setters: returns the value unchanged if it is zero
+      /// or above, and throws a plain Exception otherwise. It touches no field, so a setter that
+      /// assigns its result keeps the old threshold when the new one is refused.
+      /// </summary>
+      private static float CheckHeightThreshold(float value)
+      {
+          // Negated on purpose: any comparison with NaN is false, so value < 0 would let NaN
+          // through.
+          if (!(value >= 0))
+          {
+              throw new Exception();
+          }
+
+          return value;
       }
 
       public override bool Equals(object obj)
